When an invite row has no present time, the entity reports 24 May 1982, and calling code has to know that exact date to avoid treating it as real. The presented flag does not settle it, since it is read independently of the time. Let callers ask an invite whether a present time was recorded, and get that time or nothing, while PresentTime keeps returning what it returns today.

FromDataReader turns a DBNull PresentTime into new DateTime(1982, 5, 24), written as a literal inside the assignment. The comment above it tells other code to compare against that exact value or to use IsPresented. The first option makes every caller repeat a magic date. The second is not reliable, because IsPresented comes from its own column: a row with IsPresented true and a null PresentTime gives a flag that says yes beside a time that is not real.

The obvious alternative is to make PresentTime itself nullable, but that changes the type of a public property. Code that assigns it to a plain DateTime would stop compiling. Switching the sentinel to DateTime.MinValue is no better, since anything that already follows the comment and compares against the 1982 date would quietly go wrong. So I keep the value, give it a public name, UnsetPresentTime, and put the question on the entity: HasPresentTime answers yes or no, and GetRecordedPresentTime returns a DateTime? that is null when nothing was recorded. I make both of them methods rather than properties, because an entity like this is probably bound to grids or serialized somewhere, and an extra property could turn up there as an extra column or field.

There is a second unset state to cover. An invite built in code and never given a time holds DateTime.MinValue, the default of the type, and not the 1982 date. A check against the sentinel alone would call that a recorded time, so HasPresentTime rejects both values. The remaining ambiguity is a row that really stores midnight on 24 May 1982. It already looks the same as a null once loaded, and it will count as unset. I accept that, because telling them apart would need extra state on the instance.

Take a row with IsPresented true and PresentTime DBNull. Today the instance holds true and 1982-05-24 00:00, and nothing on it says that the date is a filler. Afterwards PresentTime is still 1982-05-24 00:00, but HasPresentTime gives false and GetRecordedPresentTime gives null. For a row with PresentTime 2010-06-11 16:00, PresentTime is that value both before and after, HasPresentTime gives true, and the nullable result carries the same time.

The comment in FromDataReader has to change as well, because its advice to rely on IsPresented or a hand-written date is what I want callers to stop following. An existing test maps a full row with the flag true and a real stamp, and that path still casts and stores the value as before. New tests should pin down the DBNull row with the flag true, a fresh instance, a real time, and the literal date behind UnsetPresentTime, so that nobody changes it casually.

@@ -54,6 +54,29 @@
             set { _present_time = value; }
         }
 
+        // The value PresentTime takes when the column is null. Other code may compare against this
+        // date, so it must stay as it is.
+        public static readonly DateTime UnsetPresentTime = new DateTime(1982, 5, 24);
+
+        // True when PresentTime holds a recorded time. An instance that was never given a time
+        // still has DateTime.MinValue, which counts as unset too. This is a method and not a
+        // property so that code which lists the properties of the entity finds the same set.
+        public bool HasPresentTime()
+        {
+            return this.PresentTime != UnsetPresentTime && this.PresentTime != DateTime.MinValue;
+        }
+
+        // The recorded present time, or null when there is none.
+        public DateTime? GetRecordedPresentTime()
+        {
+            if (!HasPresentTime())
+            {
+                return null;
+            }
+
+            return this.PresentTime;
+        }
+
         public MemberInvite FromDataReader(IDataReader dr)
         {
             this.MemberInviteId = dr["MemberInviteId"] == DBNull.Value ? 0 : (int)dr["MemberInviteId"];
@@ -63,10 +86,10 @@
             // The test is written the other way round from the lines above but has the same
             // effect: a DBNull flag reads as false.
             this.IsPresented = dr["IsPresented"] != DBNull.Value ? (bool) dr["IsPresented"] : false;
-            // A null present time becomes the fixed sentinel DateTime built here, not
-            // DateTime.MinValue. Code that checks for an unset time must compare against this
-            // exact value or use IsPresented.
-            this.PresentTime = dr["PresentTime"] == DBNull.Value ? new DateTime(1982, 5, 24) : (DateTime)dr["PresentTime"];
+            // A null present time becomes UnsetPresentTime, not DateTime.MinValue. Code that checks
+            // for an unset time should call HasPresentTime. IsPresented does not answer that, as it
+            // is read from its own column and can be true while the time is null.
+            this.PresentTime = dr["PresentTime"] == DBNull.Value ? UnsetPresentTime : (DateTime)dr["PresentTime"];
 
             return this;
         }
